Scrolling a menu's text with a held direction moves the content by a fixed amount every frame, so the same text scrolls faster on a faster machine, and nobody can tune it. Let each menu choose a scroll speed per second that is independent of frame rate, still works while the game is paused, and stops at the ends of the content. Menus that choose nothing must scroll exactly as they do today.

When currentSR is set, Update copies moveAxis, zeroes its x and subtracts the rest from the content's anchoredPosition. No time factor is involved, so the distance covered depends on how often Update runs. With the axis held at y = 1, the content moves 60 canvas units in a second at 60 frames per second and 144 units at 144. There is also no setting between the axis and the movement, so a long text cannot be made to scroll faster than a short one.

I want a public speed field beside currentSR, in canvas units per second, with zero meaning the present per-frame movement. Simply multiplying the existing step by a delta time would change every menu that already scrolls; UI_InfoBox, for instance, assigns its own ScrollRect to currentSR. Keeping zero as the default leaves those menus on the same subtraction as before, and a menu opts in through the inspector or from code. I use unscaled time because a menu is a likely thing to have open while the time scale is zero, and scaled time would then freeze a scroll that works today.

For a positive speed I prefer to go through verticalNormalizedPosition rather than anchoredPosition. A faster step makes overshooting the ends more noticeable, and the normalized value has plain limits of 0 at the bottom and 1 at the top, whatever the content's anchors or pivot are. The step in units is divided by the hidden height, which is the content height minus the view height. The direction is preserved: a positive y lowers anchoredPosition.y at present, which moves towards the top, and it raises the normalized position in the new branch.

Take content 800 high in a view 300 high, so 500 is hidden, with a speed of 300 and y = 1. One frame of 1/60 second gives 5 units, or 0.01 normalized; one frame of 1/144 second gives about 2.08 units. Both add up to 300 units over a second. From 0.995 the first step would reach 1.005 and is held at 1. With the speed left at 0, the same input still lowers anchoredPosition.y by 1 per frame.

A few cases need care. Content no taller than the view has nothing to scroll, so the method returns before the division. A zero axis also returns early, because writing the normalized position every frame would interfere with the inertia of a mouse drag. ScrollRect allows its viewport to be empty, in which case its own rectangle serves as the view. A test should pin equal travel for one second split into different frame counts, the stop at both ends, the untouched short content, and the one-unit step when the speed is zero.

@@ -344,6 +344,11 @@
     /// When set, Update scrolls this ScrollRect's content vertically by the held axis.
     /// </summary>
     public UnityEngine.UI.ScrollRect currentSR;
+    /// <summary>
+    /// Canvas units per second that currentSR scrolls at full axis, in unscaled time and stopping
+    /// at both ends. 0 or less scrolls by the axis value once per frame instead.
+    /// </summary>
+    public float scrollSpeed = 0; //滚动速度
 
 
     private void Awake()
@@ -371,15 +376,35 @@
         }
     }
 
+    /// <summary>
+    /// 滚动内容
+    /// </summary>
+    /// <param name="y">垂直轴 正数：向上</param>
+    private void ScrollContent(float y)
+    {
+        if (scrollSpeed <= 0)
+        {
+            // Moves the content by y canvas units per frame, not per second; holding up (y = 1)
+            // lowers anchoredPosition.y by 1 each frame.
+            currentSR.content.anchoredPosition -= new Vector2(0, y);
+            return;
+        }
+        // Without input the position is not written, so a mouse drag keeps its inertia.
+        if (y == 0) { return; }
+        RectTransform view = currentSR.viewport ? currentSR.viewport : (RectTransform)currentSR.transform;
+        float hiddenHeight = currentSR.content.rect.height - view.rect.height;
+        // Content that fits into the view has nothing to scroll.
+        if (hiddenHeight <= 0) { return; }
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float step = y * scrollSpeed * Time.unscaledDeltaTime / hiddenHeight;
+        currentSR.verticalNormalizedPosition = Mathf.Clamp01(currentSR.verticalNormalizedPosition + step);
+    }
+
     private void Update()
     {
         if (currentSR)
         {
-            Vector2 v = moveAxis;
-            v.x = 0;
-            // Moves the content by moveAxis.y canvas units per frame, not per second; holding up
-            // (y = 1) lowers anchoredPosition.y by 1 each frame.
-            currentSR.content.anchoredPosition -= v;
+            ScrollContent(moveAxis.y);
         }
 
         if (useMove)
